A key column mapping carries an invalid flag, but nothing in the mapping works out whether that flag should be set. The only way to learn that a pairing does not fit two grids is to build a comparer and catch the exception. Let a mapping be checked against both grids' type handlers without throwing for a poor fit, updating the flag and giving a readable reason that editors can bind to. Clearing the flag must clear the reason. Building a comparer keeps its present errors, except that a negative column index should get the same out-of-range error as one that is too large.

The mapping already has a notion of being unusable, the IsInvalid flag, and it already knows what makes a pairing unusable, because CreateComparer tests for it. The two never meet. The IsInvalid setter stores whatever a caller hands it and raises PropertyChanged, while CreateComparer throws and leaves the flag alone. So the knowledge sits in a method that can only shout, and the state sits in a property that only takes orders.

For an editor this is awkward. To mark a bad key pair, it has to repeat the rules or call CreateComparer just to see whether it throws. I know that the interactive comparison view model compares ColumnCount with the stored LeftColumnIndex and RightColumnIndex, and that the manifest editor does a similar bound test before selecting a column. Those tests use the raw indexes, whereas CreateComparer uses the ones that ColumnMappingRefiner.RefineColumnChoice returns, so the two can probably disagree. They also say nothing about column types that have no common comparison type.

I want one set of rules with two ways of reporting. The checks that CreateComparer runs become a private step, ResolveColumns, which returns a small ColumnResolution. On success that holds both refined indexes and the comparison type. On failure it holds a message in Problem and, for a range failure, the name of the offending argument. CreateComparer turns a failure into an exception, and a new Validate method turns it into state on the mapping and a boolean result.

The tempting shortcut is for Validate to call CreateComparer inside a try block. I reject it for two reasons. An ArgumentOutOfRangeException adds parameter details to its Message, which is poor text to show beside a key column. A catch on InvalidOperationException would also swallow failures of that type from helpers further down, and report them as a bad mapping when they are really faults.

Copying the tests into Validate would be the other easy route, and it is worse over time. The order matters: both sides are refined first, then the left range is tested, then the right, then the types. If the order or the wording drifted between two copies, the editor would show one reason and the run would fail with another. With a single resolution step, the text in InvalidReason is the very text that CreateComparer passes to its exception.

Take three left handlers and a left key that refines to 3, with a right side that is fine. Today 3 <= 3 holds, so CreateComparer throws ArgumentOutOfRangeException naming leftTypeHandlers, and IsInvalid stays false unless somebody sets it. With the new code CreateComparer throws the same type with the same argument name and the same resource string. Validate on the same input returns false, sets IsInvalid to true and puts that resource string in InvalidReason.

Now take a refined index of -1 against the same three handlers. The present test asks whether 3 <= -1, which is false, so the index passes and goes on to the list lookup, where the failure comes from the list itself and does not say which side is wrong. That would be a real hole in Validate, because the lookup would throw out of a method meant to report. I therefore test for a negative index on both sides as well. CreateComparer gains the clearer error from this, and that is the one difference its callers can notice.

Types without a common comparison type follow the same path. At present a null comparisonType leads to an InvalidOperationException whose text gives both full type names. That text is now formatted inside the resolution step, with the same format string and the same current culture, and CreateComparer wraps it in the same exception type. The argument name stays null in this case, and this is how CreateComparer tells the two kinds of failure apart.

The reason needs care because it must never contradict the flag. I route both the setter and Validate through SetValidity, which assigns both fields before it raises anything. A handler that reacts to IsInvalid and reads InvalidReason at once therefore sees the new text, not the previous one. Had I assigned one, notified, and then assigned the other, a bound view could briefly show a valid mapping with an old complaint, or an invalid one with no explanation.

Existing users of the setter keep what they have. Assigning the value it already holds still raises nothing, since neither field changes. Assigning true to a valid mapping raises IsInvalid once and leaves the reason null, because the mapping has no wording for a judgement it did not make. Assigning false clears the reason too, and raises a second notification, for InvalidReason, only if there was a reason to clear.

There is also the case where a mapping is invalid and stays so for a different cause. Suppose the left index is out of range, the user picks another grid, and now the types do not match. The flag is true before and after, so IsInvalid does not fire, but the text differs and InvalidReason does. That is why the two comparisons in SetValidity are separate: a single early return on the flag would leave the old explanation on screen.

Validate still throws when it is given a null handler list, since it enters the same method with the same argument checks, and a missing grid is a caller's mistake and not a property of the mapping. I also leave exceptions from RefineColumnChoice alone; whether it ever throws for an unknown column name still has to be checked. Validate does not create the type comparer either, so it vouches for the columns and their types, not for TypeHandlerFactory.

CreateComparer does not touch the flag, and I keep it that way on purpose. It probably runs as part of a comparison, perhaps away from the user interface, and raising PropertyChanged from there would be a surprise. The returned delegate still captures two plain integers and the column comparer, so the work for each row is what it was. The saved form remains a version number and two keys; the reason is worked out from the grids at hand and has no place in it. The comments that call IsInvalid the only changeable member, and the only source of the event, have to be corrected.

Tests should pin the agreement between the two routes: for a left index too high, a right index too high, a negative index and an incompatible type pair, Validate returns false and CreateComparer throws the matching exception with the same text. A good pair should give true, a false flag and a null reason, also when it follows a failure. For notifications I would record the property names across a failure, a repeat of it, a different failure and a manual reset, and expect two events, none, one and two. One handler should read both properties during the first event, to hold the rule that they change together.

@@ -2,8 +2,9 @@
  * Pairs a key column of a left grid with a key column of a right grid, each held as a GridSortKey
  * with an index, a direction flag and a name, and turns that pairing into a row key comparer. Both
  * keys are fixed at construction; the static Change methods build a new mapping with one side
- * replaced and the other side's key object reused. Only IsInvalid can change on an instance, and
- * it raises PropertyChanged when it does. Serialize writes a version number and then both keys,
+ * replaced and the other side's key object reused. Only IsInvalid and InvalidReason can change on
+ * an instance, and each raises PropertyChanged when it does. Validate sets both from the same
+ * column checks that CreateComparer runs. Serialize writes a version number and then both keys,
  * and Deserialize reads them back in that order. CreateComparer resolves each side's column
  * against its type handlers and picks a shared comparison type, then wraps one per-row comparison
  * in a delegate.
@@ -26,6 +27,7 @@
         private readonly GridSortKey _leftKey;
         private readonly GridSortKey _rightKey;
         private bool _isInvalid;
+        private string _invalidReason;
         /// <summary>
         /// Serialize writes this first; Deserialize accepts any positive version and reads the same
         /// two-key layout for each, so a new layout needs its own version branch there.
@@ -114,15 +116,19 @@
             }
             set
             {
-                // An unchanged value returns early, so PropertyChanged fires only on a real
-                // change.
-                if (_isInvalid == value)
-                {
-                    return;
-                }
-
-                _isInvalid = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsInvalid"));
+                // Clearing the flag drops the reason with it; raising it by hand adds no reason.
+                SetValidity(value, value ? _invalidReason : null);
+            }
+        }
+
+        /// <summary>
+        /// The problem found by Validate, or null if the mapping is valid or was only flagged by a caller.
+        /// </summary>
+        public string InvalidReason
+        {
+            get
+            {
+                return _invalidReason;
             }
         }
 
@@ -163,7 +169,64 @@
             throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture, "Could not deserialize KeyColumnMapping instance with serialization version of {0}", version));
         }
 
+        /// <summary>
+        /// Checks both keys against the grids' type handlers and updates IsInvalid and InvalidReason.
+        /// </summary>
+        /// <returns>True if the columns exist and their types can be compared.</returns>
+        public bool Validate(IList<ITypeHandler> leftTypeHandlers, IList<ITypeHandler> rightTypeHandlers)
+        {
+            string problem = ResolveColumns(leftTypeHandlers, rightTypeHandlers).Problem;
+
+            SetValidity(problem != null, problem);
+
+            return problem == null;
+        }
+
+        private void SetValidity(bool isInvalid, string reason)
+        {
+            bool flagChanged = _isInvalid != isInvalid;
+            bool reasonChanged = _invalidReason != reason;
+
+            // Both fields are set before any event, so a handler never sees a flag and a reason
+            // that contradict each other.
+            _isInvalid = isInvalid;
+            _invalidReason = reason;
+
+            if (flagChanged)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsInvalid"));
+            }
+
+            if (reasonChanged)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("InvalidReason"));
+            }
+        }
+
         public IKeyComparer CreateComparer(IList<ITypeHandler> leftTypeHandlers, IList<ITypeHandler> rightTypeHandlers)
+        {
+            ColumnResolution resolution = ResolveColumns(leftTypeHandlers, rightTypeHandlers);
+
+            if (resolution.OutOfRangeArgument != null)
+            {
+                throw new ArgumentOutOfRangeException(resolution.OutOfRangeArgument, resolution.Problem);
+            }
+
+            if (resolution.Problem != null)
+            {
+                throw new InvalidOperationException(resolution.Problem);
+            }
+
+            int leftColumnIndex = resolution.LeftColumnIndex;
+            int rightColumnIndex = resolution.RightColumnIndex;
+            ITypeComparer columnComparer = TypeHandlerFactory.Create(resolution.ComparisonType);
+
+            // The lambda captures the comparer and both refined indexes, so the comparer stays
+            // bound to the handlers it was created from.
+            return new DelegateKeyComparer((IGridRow leftRow, IGridRow rightRow) => columnComparer.CompareKeys(leftRow[leftColumnIndex], rightRow[rightColumnIndex]));
+        }
+
+        private ColumnResolution ResolveColumns(IList<ITypeHandler> leftTypeHandlers, IList<ITypeHandler> rightTypeHandlers)
         {
             if (leftTypeHandlers == null)
             {
@@ -180,16 +243,16 @@
             int leftColumnIndex = ColumnMappingRefiner.RefineColumnChoice(LeftKey, leftTypeHandlers);
             int rightColumnIndex = ColumnMappingRefiner.RefineColumnChoice(RightKey, rightTypeHandlers);
 
-            // Only the upper bound is checked here: with three left handlers, a refined index of 3
-            // throws.
-            if (leftTypeHandlers.Count <= leftColumnIndex)
-            {
-                throw new ArgumentOutOfRangeException("leftTypeHandlers", ResourceStrings.KeyColumnMapping_CreateComparer_The_selected_left_key_column_index_is_out_of_range_for_the_specified_grid_);
-            }
-
-            if (rightTypeHandlers.Count <= rightColumnIndex)
-            {
-                throw new ArgumentOutOfRangeException("rightTypeHandlers", ResourceStrings.KeyColumnMapping_CreateComparer_The_selected_right_key_column_index_is_out_of_range_for_the_specified_grid_);
+            // Both bounds are checked: with three left handlers, refined indexes of 3 and -1 are
+            // out of range.
+            if (leftColumnIndex < 0 || leftTypeHandlers.Count <= leftColumnIndex)
+            {
+                return new ColumnResolution { OutOfRangeArgument = "leftTypeHandlers", Problem = ResourceStrings.KeyColumnMapping_CreateComparer_The_selected_left_key_column_index_is_out_of_range_for_the_specified_grid_ };
+            }
+
+            if (rightColumnIndex < 0 || rightTypeHandlers.Count <= rightColumnIndex)
+            {
+                return new ColumnResolution { OutOfRangeArgument = "rightTypeHandlers", Problem = ResourceStrings.KeyColumnMapping_CreateComparer_The_selected_right_key_column_index_is_out_of_range_for_the_specified_grid_ };
             }
 
             ITypeHandler leftTypeHandler = leftTypeHandlers[leftColumnIndex];
@@ -204,15 +267,10 @@
             // comparer can be built and both type names are reported.
             if (comparisonType == null)
             {
-                throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, "Could not find a key comparer for the types '{0}' and '{1}'.", leftColumnType.FullName, rightColumnType.FullName));
-            }
-
-            ITypeComparer ColumnComparer = TypeHandlerFactory.Create(comparisonType);
-
-            // The lambda captures the comparer and both refined indexes, so each call reads the
-            // left row at the left index and the right row at the right index; the comparer stays
-            // bound to the handlers it was created from.
-            return new DelegateKeyComparer((IGridRow leftRow, IGridRow rightRow) => ColumnComparer.CompareKeys(leftRow[leftColumnIndex], rightRow[rightColumnIndex]));
+                return new ColumnResolution { Problem = string.Format(CultureInfo.CurrentCulture, "Could not find a key comparer for the types '{0}' and '{1}'.", leftColumnType.FullName, rightColumnType.FullName) };
+            }
+
+            return new ColumnResolution { LeftColumnIndex = leftColumnIndex, RightColumnIndex = rightColumnIndex, ComparisonType = comparisonType };
         }
 
         /// <summary>
@@ -252,8 +310,22 @@
         }
 
         /// <summary>
-        /// Raised only by the IsInvalid setter, with "IsInvalid" as the property name.
+        /// Raised by the IsInvalid setter and by Validate, for "IsInvalid" and "InvalidReason", and
+        /// only for a value that really changed.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Outcome of ResolveColumns. Problem is null on success; OutOfRangeArgument is set only
+        /// when a column index lies outside its handler list.
+        /// </summary>
+        private sealed class ColumnResolution
+        {
+            public int LeftColumnIndex { get; set; }
+            public int RightColumnIndex { get; set; }
+            public Type ComparisonType { get; set; }
+            public string OutOfRangeArgument { get; set; }
+            public string Problem { get; set; }
+        }
     }
 }
